Every pattern row gives its three parameter columns the same fixed width of 100 pixels, and the row offers no way to choose another. Long entries get cramped while short ones waste space, and code that wants to adjust this must reach into the table's own column styles.

Let a row's three column widths be set together in pixels at any time through `SetParamWidths`, and read back through `GetParamWidths` so that other rows can be lined up with it. A missing list, a wrong number of widths or a width below one pixel should be refused, leaving the row as it was. Rows nobody adjusts must stay at 100 pixels.

The width of the editor columns is decided in one spot, the loop that adds a `ColumnStyle` of type `Absolute` with the literal 100 three times. Nothing around that loop takes a width from outside, and the style objects are not kept anywhere by the row. Once the loop has run, the row itself has no notion of how wide its parameters are.

A caller is not strictly locked out, because `ColumnStyles` is a public property of the framework's table panel. Using it means knowing that the styles at the first three indices belong to the editors, that they are absolute, and that three is the right number. That is the row's own layout knowledge, so the row should offer the operation itself.

The need is a set of three widths rather than a single one. The editors sit side by side in separate columns, and nothing suggests their contents are equally long. A single common width would only move the cramped case around, so I want one value per column, given left to right.

I considered a constructor argument. The program creates rows with two arguments, including `trTop`, which is built with `null` for both, and those calls have to keep compiling and behaving as they do. An extra overload would manage that, but it would only cover the moment of creation. A width is something one also wants to change while the document is open, so a method that works at any time covers both situations with less surface.

So the row gets `SetParamWidths` and `GetParamWidths`. The getter earns its place because several rows are probably stacked in one document: `trTop` and the channel rows only look right if their columns agree. With it, a new row can be given `trTop.GetParamWidths()` directly. It returns a fresh array, so altering the result does not silently disagree with what the row shows.

To change widths later I keep the three `ColumnStyle` objects in a private array filled by the same loop that adds them to the table. Indexing into `base.ColumnStyles` would be shorter, but it relies on the collection being empty before the loop starts, which depends on `TableLayoutPanel2`. Holding the objects avoids that assumption altogether. It also means the methods do not touch `rgParam`, so they work equally on a row such as `trTop` that has no controller or channel.

The number three currently appears separately in the column loop, in the `SetColumnSpan` call for `pnlGrid` and in the size of the `rgParam` array. The length check would be a fourth occurrence. These all mean the same thing, the number of editors in a row, so I give it one private constant, `ParamCount`, and use it in each of them. The default width becomes a constant too. Neither changes a value: the line still spans three columns and the array still has three slots.

Validation has to finish before anything is applied. If the widths were checked while being assigned, a call with 140, 100 and 0 would leave the first column at 140 and then throw. With the checks up front, that call raises `ArgumentOutOfRangeException` and a fresh row still reads 100, 100, 100. A null array raises `ArgumentNullException`, and a call with only 140 and 100 raises `ArgumentException` because the count is wrong.

Zero deserves a thought, since an absolute column of zero pixels is legal for the table and might look like a cheap way to hide an editor. I refuse it. Each editor is a composite control with two panels, and squeezing one to nothing probably leads to awkward layout inside it, besides leaving a control that can take focus without being seen. Hiding a parameter is a different feature and should not arrive as a side effect of a width.

For a valid call, say 140, 100 and 60, the styles go from 100, 100, 100 to 140, 100, 60, and the getter then returns those numbers. Assigning `Width` on a style makes its owning table lay itself out, so three assignments could mean three passes and visible intermediate positions. I wrap them in `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally`, so the editors move once. The grid line needs no attention, as it spans the columns whatever their widths are.

The method sets columns only and does not resize the row. If the three widths add up to more than the row has, the rightmost editor is cut off, and making room remains the caller's job; the method's summary says so. In the other direction, the framework gives spare space to the last column when every column is absolute, so its width on screen can exceed the style's. One thing still to be checked is whether `OnEventType` or other code touching the row writes to the column styles as well, since the last writer would win.

Tests should pin the untouched default first: a row made with `null` and `null` returns 100, 100, 100. Next, setting 140, 100, 60 should show up both in the getter and in the `Width` of the corresponding entries of `ColumnStyles`, rather than in laid-out control bounds, because of the stretching of the last column. Each of the three refusals should be followed by a read confirming the previous widths. Two more cases are worth having: changing an element of the returned array must not alter the row, and widths copied from one row to another must read back equal.

@@ -3,7 +3,8 @@
  * three columns. When both a controller and a channel are given, one handler is subscribed to the
  * channels' show event and the channel's type event. Focus and clicks on every editor, plus
  * non-right clicks on the row, go to one focus handler. A row that throws during construction
- * disposes itself, and disposing unhooks the row before base disposal.
+ * disposes itself, and disposing unhooks the row before base disposal. The editor columns start at
+ * a common default width and can be resized together through SetParamWidths.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,16 @@
 		public OOCboTrack[] rgParam;
 		public System.EventHandler pEventParamFocus;
 		public System.Windows.Forms.Panel pnlGrid;
+
+		// Editors per row, and so also the number of columns that the grid line spans.
+		private const int ParamCount = 3;
+
+		// Width in pixels of every editor column until SetParamWidths is called.
+		private const int DefaultParamWidth = 100;
+
+		// The styles of the editor columns from left to right, kept so that their widths can be
+		// changed after construction.
+		private readonly System.Windows.Forms.ColumnStyle[] rgParamStyle = new System.Windows.Forms.ColumnStyle[ParamCount];
 
 		/// <summary>
 		/// With a null ctrl or channel, rgParam stays null and no events are hooked, yet
@@ -42,11 +53,12 @@
 				}
 				this.AllowDrop = true;
 
-				// Adds three 100-pixel columns, one per editor, raising ColumnCount alongside so
+				// Adds one column of the default width per editor, raising ColumnCount alongside so
 				// every style has a column.
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < ParamCount; i++)
 				{
-					base.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100));
+					this.rgParamStyle[i] = new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, DefaultParamWidth);
+					base.ColumnStyles.Add(this.rgParamStyle[i]);
 					base.ColumnCount = base.ColumnCount + 1;
 				}
 
@@ -55,7 +67,7 @@
 				this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.pnlGrid.Margin = new System.Windows.Forms.Padding(0);
 				this.Controls.Add(this.pnlGrid, 0, 1);
-				base.SetColumnSpan(this.pnlGrid, 3);
+				base.SetColumnSpan(this.pnlGrid, ParamCount);
 
 				// Kept in a field so the same delegate reference is available for later removal.
 				pEventParamFocus = OnParamFocus;
@@ -65,7 +77,7 @@
 					ctrl.Channels.Show.EventShow += pEventType;
 					channel.PatType.Event += pEventType;
 
-					this.rgParam = new OOCboTrack[3];
+					this.rgParam = new OOCboTrack[ParamCount];
 					for (int i = 0; i < this.rgParam.Length; i++)
 					{
 						this.rgParam[i] = new OOCboTrack(null, ctrl.Channels.DrawStyle, new System.Windows.Forms.Padding(1, 0, 0, 0));
@@ -92,6 +104,59 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the editor column widths in pixels, from left to right. The result can
+		/// be passed to SetParamWidths of another row to line the two up.
+		/// </summary>
+		public int[] GetParamWidths()
+		{
+			int[] widths = new int[ParamCount];
+			for (int i = 0; i < ParamCount; i++)
+			{
+				widths[i] = (int)this.rgParamStyle[i].Width;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Sets the editor column widths in pixels, from left to right. Exactly one width of at
+		/// least 1 is needed per editor. The row itself is not resized, so the caller has to leave
+		/// enough room for the sum.
+		/// </summary>
+		public void SetParamWidths(params int[] widths)
+		{
+			// Everything is checked before the first change, so a refused call alters no column.
+			if (widths == null)
+			{
+				throw new System.ArgumentNullException("widths");
+			}
+			if (widths.Length != ParamCount)
+			{
+				throw new System.ArgumentException("One width per parameter editor is required.", "widths");
+			}
+			for (int i = 0; i < ParamCount; i++)
+			{
+				if (widths[i] < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("widths", "Each width must be at least 1 pixel.");
+				}
+			}
+
+			// Each width change asks for a layout, so they are collected into a single pass.
+			base.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < ParamCount; i++)
+				{
+					this.rgParamStyle[i].Width = widths[i];
+				}
+			}
+			finally
+			{
+				base.ResumeLayout(true);
 			}
 		}
 
